On screens where event stars regenerate over time, the gauge is worked out once, when the panel is set up, and then stays frozen. A player who waits on the screen sees neither the stars that have come back nor how long the next one takes, and can spend a recovery item on a gauge that is really full. Let a panel optionally show the time to the next star and keep its gauge current while open, including after an item is used. On such a panel, confirming an item once the gauge has filled should show the usual "already full" message and spend nothing. Panels that do not opt in must behave as they do today.

With a non-zero `recoverySeconds`, `Initialize` takes the current Unix time minus `eventStarRecoveryTime`, divides by the interval, adds `eventStar`, clamps the sum and hands it to `updateUserStar`. The inputs of that sum are locals or live on the status object, and nothing in this branch arranges for the sum to be done again. The gauge is therefore right at the moment of setup and drifts from then on.

Take `eventStar` 2, an interval of 100 seconds, a maximum of 5 and 250 seconds elapsed. The present lines give 2 + 250/100, which is 4. Fifty seconds later the player really has 5 stars, but the gauge still says 4. `charge` compares `UserStarCount` with `status.maxEventStar`, sees 4 against 5 and lets the item through, although the gauge is in fact full. So the stale number is more than cosmetic: it can cost the player an item.

What I want is a countdown to the next star that also carries the gauge forward. I make it depend on an optional label assigned in the inspector, the same way the item menu here depends on `menu` being assigned. I considered refreshing every recovering panel unconditionally, but one panel built on this base already calls `updateUserStar` with a count of its own, probably to do its own refreshing. Two writers on one gauge should be something a scene chooses, so an unassigned label leaves things as they are.

To repeat the sum I need to remember its inputs, so the starting star count, the starting time and the interval become fields. The arithmetic moves into one helper that both `Initialize` and the periodic refresh use. Keeping a second copy of the formula would be the easy route, but then the setup value and the ticking value could diverge. The helper keeps the same integer division and the same clamp from 0 to `maxEventStar`, which `Initialize` has already set from the status, so the example still gives 4 at setup.

For the remaining time I use the remainder of the same division. At 250 seconds elapsed the remainder is 50, so the label reads 0:50. At 299 seconds it reads 0:01, and at 300 the count becomes 5 and, with a maximum of 5, the label is hidden. If the maximum were 10, the label would read 1:40 at that moment and start over. Passing one timestamp to both calculations matters, because reading the clock twice could straddle a boundary and pair an old count with a fresh countdown.

For the periodic call I prefer `InvokeRepeating` to a coroutine or an `Update` method. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and I don't know that every panel is active when it is initialised. An `Update` in the base would be silently shadowed by one in a derived panel. The price is a method looked up by name, so I keep that name in a constant beside the fields and say on the method that it is invoked that way.

The tick does not count seconds itself; it always recomputes from the clock. If the app is suspended or ticks are missed, the next one lands on the correct value. Once the gauge is full the repetition is cancelled, since there is nothing further to wait for.

The refresh only ever raises the count. `updateUserStar` is a lighting operation, so pushing a lower number through it would leave more images lit than `UserStarCount` says. If the device clock steps back, holding the last value for a while is the calmer outcome.

Using an item needs its own care. The success handler takes the star count from the response, and if the starting point stayed at 2 stars the refresh would be computing from the wrong base. Say the maximum is 10, 250 seconds have passed and the response says 5 stars. From the old base the sum only reaches 6 at 400 seconds, while the label would reach zero at 300 with no star appearing. So the base takes the new count and its time moves forward by whole intervals, here 200 seconds. That keeps the 50 seconds already earned, and the sixth star arrives at 300.

That rebasing assumes an item does not reset progress towards the next star, which seems likely but still has to be checked against the server. If the response carries a recovery time, that would be the better base. There is also a one-second window where server and client disagree about a boundary, and the gauge can then be a star off until the panel is next initialised. I accept that, because the count shown between setups is an estimate and the server decides what an item does.

The full check has to move with the gauge as well. On a panel with the countdown, `charge` refreshes before comparing, so it doesn't depend on a tick up to a second old. That still leaves the time the confirmation popup is open: the last star can arrive between opening it and pressing OK, and today OK goes straight to `itemUseConnection`. With the countdown on, OK refreshes and checks again, and a full gauge gives the same message that `charge` gives. The message sits in one method so the two places cannot drift apart.

Panels without the label keep their present path. OK still leads directly to `itemUseConnection`, `charge` compares the same two numbers, and no repeating call is scheduled. A panel that has the label but is initialised with an interval of 0 hides it, because there is no next star to wait for. The countdown starts before the early return for a missing `menu`, so a panel with a gauge and no item menu can use it too.

Initialising the same panel again must not stack timers, so starting the countdown first cancels the previous one, and the interval is overwritten on each call, including with 0. The public signatures stay as they are, so existing overrides and calls keep compiling. The new inspector field has a fairly specific name because Unity objects when a derived component serialises a field of the same name.

A test should pin the values above: 4 stars and 0:50 at 250 seconds, 5 stars and a hidden label at 300 with a maximum of 5, and the sixth star at 300 after an item brings the count to 5 out of 10. It should also confirm that OK on a gauge that filled meanwhile sends no request, and that a panel with no label still shows 4 at 300 seconds. The clock comes from `Utility.GetUnixTime()`, so the simplest way to drive these is probably to set `eventStarRecoveryTime` relative to the current time. One thing to try by hand is the message opening from inside the confirmation popup's own button callback.

@@ -4,6 +4,8 @@
  * also shows item counts, wires the menu buttons and registers onUseItem. Using an item goes
  * through charge (checks), the caller's callback, CreateConfirmPopup, itemUseConnection and, on a
  * successful response, onUseItem, which updates stars and item count and closes the menu.
+ * When starCountdownText is assigned and stars regenerate, the gauge is also refreshed every
+ * second and the label shows the time left until the next star.
  */
 using System.Linq;
 using Donuts;
@@ -36,6 +38,19 @@
 	
 	[SerializeField] protected ImageString itemFullNum;
 	[SerializeField] protected ImageString itemMiniNum;
+
+	/// <summary>
+	/// Optional. Shows the time until the next star; leave it empty to keep the gauge as it was
+	/// at Initialize.
+	/// </summary>
+	[SerializeField] protected Text starCountdownText;
+
+	private const string StarCountdownTick = "tickStarCountdown";
+
+	// 回復計算の起点（スター数、時刻）と回復間隔（秒、0なら回復しない）
+	private int recoveryBaseStar;
+	private long recoveryBaseTime;
+	private long recoveryInterval;
 	
 	protected System.Action<ResPvpLiveItem> onUseItem;
 
@@ -52,6 +67,7 @@
 	{
 		this.status = status;
 		maxEventStar = (int) status.maxEventStar;
+		recoveryInterval = recoverySeconds;
 
 		// With a recovery interval, stars regenerate from eventStarRecoveryTime, so status must be
 		// a UserPvPEventStatus. For example, eventStar 2, 250 seconds elapsed and recoverySeconds
@@ -60,12 +76,11 @@
 		if (recoverySeconds != 0)
 		{
 			UserPvPEventStatus s = status as UserPvPEventStatus;
-			// 現在の時間ー取り出されたステータスのイベントスター回復時刻
-			var dur = Utility.GetUnixTime() - s.eventStarRecoveryTime;
-
-			// これまで獲得したイベントスター数
-			var count = (int) (status.eventStar + dur / recoverySeconds);
-			updateUserStar(Mathf.Clamp(count, 0, (int) status.maxEventStar));
+			// 取り出されたステータスを回復計算の起点にする
+			recoveryBaseStar = (int) status.eventStar;
+			recoveryBaseTime = s.eventStarRecoveryTime;
+
+			updateUserStar(calcRecoveredStar(Utility.GetUnixTime()));
 		}
 		else
 		{
@@ -73,6 +88,9 @@
 		   updateUserStar((int) (customStarCount != -1 ? customStarCount : status.eventStar));
 		}
 		
+		// 次の回復までのカウントダウン（ラベルが設定されている場合のみ）
+		startStarCountdown();
+
 		// 100%サプリの初期化等
 		if (menu == null) return;
 		
@@ -116,7 +134,9 @@
 			// from the response.
 			Player.Instance.ConsumeItem(id, 1);
 			
-			updateUserStar((int) res.userPvpEventStarRecoveryStatus.eventStar);
+			var eventStar = (int) res.userPvpEventStarRecoveryStatus.eventStar;
+			updateUserStar(eventStar);
+			rebaseRecovery(eventStar);
 			target.SetText(res.userItemList.itemNum);
 
 			menu.SetActive(false);
@@ -130,9 +150,13 @@
 	/// </summary>
 	protected void charge(long itemId, System.Action<ItemMaster> callback)
 	{
+		// 表示中に回復した分を反映してから判定する
+		if (hasStarCountdown)
+			tickStarCountdown();
+
 		if (UserStarCount >= status.maxEventStar)
 		{
-			SimplePopup.OkMessageWindow("ホロリウムは最大までチャージされています。", null);
+			showStarFullMessage();
 			return;
 		}
 		
@@ -166,7 +190,7 @@
 			popup.AddTopInformation(itemName + "を使用します。");
 
 			popup.AddButton(CanvasButton.Type.OK,
-				() => { itemUseConnection(itemId); },
+				() => { useItemUnlessFull(itemId); },
 				CanvasButton.Type.Cancel);
 		}, PopUpAlphaType.Light);
 	}
@@ -194,6 +218,108 @@
 		{
 			h.sprite = hololliumOnSprite;
 		}
+	}
+
+	/// <summary>
+	/// True when the label is assigned and stars regenerate, so the gauge is kept current.
+	/// </summary>
+	private bool hasStarCountdown
+	{
+		get { return starCountdownText != null && recoveryInterval > 0; }
+	}
+
+	/// <summary>
+	/// Stars held at the given time, counted from the recovery base and clamped to
+	/// 0..maxEventStar. Needs a recovery interval other than 0.
+	/// </summary>
+	private int calcRecoveredStar(long now)
+	{
+		// 現在の時間ー回復の起点時刻
+		var dur = now - recoveryBaseTime;
+
+		// これまで獲得したイベントスター数
+		var count = (int) (recoveryBaseStar + dur / recoveryInterval);
+		return Mathf.Clamp(count, 0, maxEventStar);
+	}
+
+	private void startStarCountdown()
+	{
+		// 再初期化されても二重に動かないようにする
+		CancelInvoke(StarCountdownTick);
+
+		if (hasStarCountdown)
+		{
+			InvokeRepeating(StarCountdownTick, 1f, 1f);
+			tickStarCountdown();
+		}
+		else if (starCountdownText != null)
+		{
+			starCountdownText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name every second (StarCountdownTick). Adds the stars recovered so far and
+	/// shows the time left; a full gauge hides the label and stops the repetition.
+	/// </summary>
+	protected void tickStarCountdown()
+	{
+		var now = Utility.GetUnixTime();
+
+		// updateUserStarは点灯しかしないので、増えた時だけ反映する
+		var count = calcRecoveredStar(now);
+		if (count > UserStarCount)
+			updateUserStar(count);
+
+		var isFull = UserStarCount >= maxEventStar;
+		starCountdownText.gameObject.SetActive(!isFull);
+		if (isFull)
+		{
+			CancelInvoke(StarCountdownTick);
+			return;
+		}
+
+		var remain = recoveryInterval - (now - recoveryBaseTime) % recoveryInterval;
+		starCountdownText.text = string.Format("{0}:{1:00}", remain / 60, remain % 60);
+	}
+
+	/// <summary>
+	/// Makes starCount the new recovery base. The base time advances by whole intervals only, so
+	/// the progress towards the next star is kept.
+	/// </summary>
+	private void rebaseRecovery(int starCount)
+	{
+		if (!hasStarCountdown) return;
+
+		var dur = Utility.GetUnixTime() - recoveryBaseTime;
+		if (dur > 0)
+			recoveryBaseTime += dur / recoveryInterval * recoveryInterval;
+
+		recoveryBaseStar = starCount;
+		startStarCountdown();
+	}
+
+	/// <summary>
+	/// With a countdown the gauge can fill while the confirm popup is open; the item is not spent
+	/// then.
+	/// </summary>
+	private void useItemUnlessFull(long itemId)
+	{
+		if (hasStarCountdown)
+		{
+			tickStarCountdown();
+			if (UserStarCount >= maxEventStar)
+			{
+				showStarFullMessage();
+				return;
+			}
+		}
+		itemUseConnection(itemId);
+	}
+
+	private void showStarFullMessage()
+	{
+		SimplePopup.OkMessageWindow("ホロリウムは最大までチャージされています。", null);
 	}
 
     public void LoadShopScene()
